When a sound manager rotates through several audio sources, a caller can only stop or ask about whichever source was used last. A sound started earlier that is still running cannot be silenced, and there is no way to tell whether it is still playing. Let callers stop a sound by its name, ask whether a sound with a given name is currently playing, and silence everything the manager plays at once. Overlapping plays of one name must all be covered. Existing calls without a name should keep behaving exactly as they do today.

Playing by name is only half of an interface here. A caller can start a sound by its name, and when a buffer is configured each play moves on to another AudioSource. From then on the manager only knows its current source, the one in audioSource. The parameterless stopSound and isAudioPlaying look at that field and nothing else, and the header comment says so plainly.

The cause is that nothing remembers what was started where. Both branches of playSound advance the buffer, assign audioSource.clip and call Play, and then the link between the sound's name and the source is gone. The earlier source keeps playing its clip, but neither a caller nor the class has a way back to it.

Take a manager with a buffer of three sources. A play of "slide" lands on the first source and, while it is still running, a play of "touch" lands on the second. Today stopSound() stops the second source, so "touch" goes silent and "slide" carries on. isAudioPlaying() then answers false, although "slide" can still be heard. With the name recorded per source, stopSound("slide") stops the first source and leaves "touch" alone, and isAudioPlaying("slide") gives true before that call and false once the source has stopped.

This matters most for longer sounds. The program plays both "intro" and "game" through one manager for its music. If that manager has a buffer, starting the second does not end the first, and the parameterless stop would hit the newer one. Whether that manager has a buffer is set in the inspector and still has to be checked, but the class offers the buffer, so it should also offer a way to control what runs in it.

The record I want is a Hashtable from AudioSource to the name last started on it. The direction matters. The tempting alternative is a field on the sound entry that holds its last source, but one name can run on several sources at once when it is played quickly in succession, and a single field would forget all but the newest. Keyed by source, each source has exactly one answer, which matches how audioSource.clip is used here: starting a new clip on a source replaces the old one.

That also settles stale data. Suppose the buffer comes round again and the source that held "slide" now plays "touch". The record is overwritten in the same step, so a later stopSound("slide") does not cut off "touch". When a clip simply ends, the record stays in place, which is harmless: stopping an idle source changes nothing, and the query by name also requires isPlaying. Keeping it has a benefit too, because the parameterless playSound() starts the current source again with the clip it already has, and the recorded name is then still right.

Another option would be to compare source.clip with the clips of the named entry and keep no record at all. That breaks down when two entries share a clip, since stopping one name would stop the other, and it relies on the entry still being registered. With a separate record, a sound that deleteSound has taken out of the table while it was playing can still be stopped by name.

The record has to be written wherever a named sound starts, and today that happens in two places, the random branch and the periodic branch. Both contain the same steps, differing only in the clip index. Writing the record twice would invite one branch drifting from the other, so I move the shared steps into one private method, playEntryClip, which takes the entry and the index. The periodic bookkeeping, lastPeriodTime and soundIndex, stays in its own branch, since it has nothing to do with which source plays.

I pass the index rather than the clip on purpose. At present the buffer advances first and the clip is looked up afterwards. If an entry has no clips, that lookup throws after the source has already changed. Passing the clip as an argument would look it up before the advance and quietly alter that order. With the index, playEntryClip advances, looks up and plays in the same sequence as before, and the name is recorded only after Play has been called.

For the public side I overload stopSound and isAudioPlaying with a name, because playSound already comes with and without one and callers will expect the same pattern. The parameterless versions are left as they are, so a caller that uses stopSound() on the siren still gets what it gets now. One thing to check is whether anything triggers these methods by a string name, for instance from an animation event or Invoke, since an extra overload can matter there; that is probably not the case.

Silencing everything needs its own method, and it cannot rest on the record alone. A source may be playing because of playOnAwake, or because playSound() started it without a name, and then no record exists for it. So stopAllSounds first calls the existing stopSound() for the current source and then stops every source in audioSourceBuffer. Without a buffer it does the same as stopSound(). It does not touch soundLocked: silencing what runs now and forbidding new sounds are separate decisions.

A few inputs deserve attention. A name that has never been played matches no record, so the stop does nothing and the query gives false, with no exception. Sources can be destroyed while the record still holds them as keys, so both named methods test the source with Unity's own truth check before using it. The same check covers empty slots in the buffer inside stopAllSounds. The table is created with the field, so asking before Start has run is safe as well. Stopping a source does not change the table, which makes it safe to do inside the loop over it.

The cost is small. The record grows by one item per distinct source, so it is bounded by the buffer in normal use, and walking it for a stop or a query is trivial. Matching is exact and case-sensitive, as it is for the lookup in playSound, so the same string that starts a sound also stops it. The header comment has to change too, because its claim that stopping and querying act only on the current source holds only for the calls without a name.

A test should use a manager with at least three buffered sources and clips long enough to overlap. It should pin down that stopping one name leaves the other playing, that two overlapping plays of one name both stop, and that a reused source answers only to its newest name. It should run a periodic entry as well as a plain one, since both must be recorded, and check that periodic clips still come in order. Finally it should confirm that stopSound() still affects only the current source while stopAllSounds leaves nothing in the buffer playing.

@@ -2,8 +2,10 @@
  * Plays named sounds from inspector entries, optionally rotating through a buffer of AudioSources,
  * one per play. Start moves the entries into a hashtable keyed by name and picks the first source.
  * playSound then picks a clip, random for plain entries and in order for periodic ones, advances
- * the buffer and plays it. playSound(), stopSound and isAudioPlaying act only on the current
- * source.
+ * the buffer, plays it and records which name the source started. playSound(), stopSound() and
+ * isAudioPlaying() act only on the current source. stopSound(name) and isAudioPlaying(name) act
+ * on every source that last started that name, and stopAllSounds on the current source and the
+ * whole buffer.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,12 @@
 
 	private int audioBufferIndex = 0;
 
+	/// <summary>
+	/// Name of the sound last started on each AudioSource, keyed by the source. A record stays
+	/// after its clip has ended.
+	/// </summary>
+	private Hashtable htSourceSounds = new Hashtable();
+
 	public bool soundLocked = false;
 
 	// Use this for initialization
@@ -101,6 +109,28 @@
 		}
 	}
 
+
+
+	/// <summary>
+	/// Advances the buffer, if there is one, then plays the entry's clip on the current source and
+	/// records the entry's name for that source.
+	/// </summary>
+	void playEntryClip(soundClass entry, int clipIndex){
+
+		if (audioSourceBuffer != null && audioSourceBuffer.Length > 0){
+
+			setNextAudioSource();
+
+		}
+
+		audioSource.clip = entry.sounds[clipIndex];
+
+		audioSource.Play();
+
+		// Replaces the name of whatever this source played before.
+		htSourceSounds[audioSource] = entry.soundName;
+
+	}
 
 
 	public void deleteSound(string sName){
@@ -165,17 +195,7 @@
 
 
 
-						if (audioSourceBuffer != null && audioSourceBuffer.Length > 0){
-
-							setNextAudioSource();
-
-						}	
-
-
-
-						audioSource.clip = entry.sounds[clipIndex];
-								
-						audioSource.Play();
+						playEntryClip(entry, clipIndex);
 					}else{
 
 
@@ -190,15 +210,7 @@
 
 
 
-						if (audioSourceBuffer != null && audioSourceBuffer.Length > 0){
-							
-							setNextAudioSource();
-							
-						}	
-
-						audioSource.clip = entry.sounds[entry.soundIndex];
-						
-						audioSource.Play();
+						playEntryClip(entry, entry.soundIndex);
 
 						entry.lastPeriodTime = Time.time;
 
@@ -244,6 +256,63 @@
 
 	}
 
+	/// <summary>
+	/// Stops every source that last started the named sound, so overlapping plays all end.
+	/// </summary>
+	public void stopSound(string sName){
+
+		foreach (DictionaryEntry started in htSourceSounds){
+
+			AudioSource source = started.Key as AudioSource;
+
+			// A source destroyed since its last play is skipped.
+			if (source && (started.Value as string) == sName){
+
+				source.Stop();
+
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the current source and every buffered one, whether or not a name was recorded.
+	/// </summary>
+	public void stopAllSounds(){
+
+		stopSound();
+
+		if (audioSourceBuffer != null){
+
+			foreach (AudioSource source in audioSourceBuffer){
+
+				if (source){
+
+					source.Stop();
+
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while at least one source is playing the named sound.
+	/// </summary>
+	public bool isAudioPlaying(string sName){
+
+		foreach (DictionaryEntry started in htSourceSounds){
+
+			AudioSource source = started.Key as AudioSource;
+
+			if (source && source.isPlaying && (started.Value as string) == sName){
+
+				return true;
+
+			}
+		}
+
+		return false;
+	}
+
 	public bool isAudioPlaying(){
 		if (audioSource){
 
